The address source repository can exclude a set of IDs, but it can neither load nor delete one, so a caller with several IDs has to make one database call per ID. GetExcept also produces a broken statement when the exclusion set is empty, although "exclude nothing" has an obvious meaning.

Please let callers load exactly the sources in a set through GetOnly and delete a set through DeleteAdressquellen. With an empty set, GetExcept should return every source, GetOnly should return an empty list and DeleteAdressquellen should delete nothing. Existing calls must keep their results.

The repository already half supports sets of IDs. GetExcept takes an IEnumerable of int and joins it into a NOT IN list, while deletion and lookup by ID each take exactly one int. Someone holding five IDs therefore has to call DeleteAdressquelle five times or Get five times, with one statement each. The selection logic for sets exists, but only in its negative form and only for reading.

The existing set method also has a gap. GetExcept puts the joined IDs between brackets without looking at whether there are any. With an array holding 1 it builds SELECT * FROM Adressenquelle WHERE ID NOT IN (1), which is fine. With an empty array it builds the same text ending in NOT IN (), and an empty list there is not standard SQL, so most database servers refuse it. The overview form passes a fixed array with the single value 1, so it never meets this case, but any caller that computes its exclusions could.

These two points belong together, because every new set operation would repeat the same join and the same empty case. I want one private helper that turns a comparison word and a sequence of IDs into the WHERE part, and reports an empty sequence by returning null. For IN with 3 and 7 it gives a leading space and then WHERE ID IN (3,7). It joins first and then checks the length of the result, so a lazily produced sequence is walked only once.

What an empty set means differs by operation, so the helper should not decide it. For GetExcept, excluding nothing means everything, and since concatenating null to a string in C# adds nothing, the statement becomes plain SELECT * FROM Adressenquelle. For GetOnly, asking for nothing means an empty list, and no query is needed to know that. The alternative of emitting an always-true or always-false condition would hide this difference inside SQL text and still cost a round trip.

Deletion is where the empty case really matters. If DeleteAdressquellen appended a null condition the way GetExcept does, the statement would be DELETE FROM Adressenquelle with no restriction, and it would clear the table. The method therefore has to return before it executes anything when the condition is null. I want a comment at that spot, because the neighbouring use in GetExcept makes the dangerous shortcut look harmless.

I prefer one DELETE with an IN list over a loop around the existing single delete. It takes one round trip, and if a row is still referenced elsewhere and the database refuses to remove it, the whole statement probably fails as a unit instead of leaving half the set deleted. The present comment says that referring rows are not checked here, and that stays true for sets, so the remark moves to the new method. DeleteAdressquelle then passes its one ID on. For 5 the text changes from WHERE ID =5 to WHERE ID IN (5), which selects the same row, so the overview form's call with row.ID does what it does now.

On the reading side there would be four methods starting from the same SELECT text: Get without arguments, Get by ID, GetExcept and GetOnly. I would hold that text in one private constant so that the full list, the single row and the two set queries cannot drift apart in what they select. The resulting statements for the two Get methods are character for character the ones sent today; Get with 5 still sends SELECT * FROM Adressenquelle WHERE ID=5.

A separate name, GetOnly, seems better to me than a third overload of Get. It reads as the counterpart of GetExcept, and it makes plain at the call site that a list comes back and that the set restricts it. IDs with no matching row are simply absent from the result, a repeated ID does not repeat its row, and no order is promised, just as GetExcept promises none. A null sequence still ends in an exception from string.Join, as it does in GetExcept now, and I see no reason to treat it as empty, least of all for a delete.

The new methods live on the class, which is what Current returns, so callers going through Current can use them directly. IAdressenquelleRepository probably deserves the same two members if some code works only against the interface, but that has to be checked separately, and nothing here depends on it. Very long ID sets could run into a statement limit of the database; address sources are probably few enough that splitting into batches would be needless machinery.

Tests should pin down the empty set first: GetExcept returns all rows, GetOnly returns a list with no entries, and DeleteAdressquellen leaves the row count as it was. Beyond that, with rows 1, 2 and 3 present, GetExcept of 1 gives 2 and 3, GetOnly of 1 and 3 gives those two, GetOnly of 1 and 99 gives just row 1, and deleting 2 and 3 leaves only row 1. One more case should confirm that DeleteAdressquelle still removes exactly its one row.

@@ -12,6 +12,11 @@
   /// </summary>
   public class AdressenquelleRepository : IAdressenquelleRepository
   {
+    /// <summary>
+    /// Common start of all statements that load address sources.
+    /// </summary>
+    const string SelectAll = "SELECT * FROM Adressenquelle";
+
     static AdressenquelleRepository instance;
 
     AdressenquelleRepository() { }
@@ -32,7 +37,7 @@
     /// <returns>The address sources.</returns>
     public List<Entities.Adressenquelle.Adressenquelle> Get()
     {
-      return SqlAccessor.GetList<Entities.Adressenquelle.Adressenquelle>("SELECT * FROM Adressenquelle");
+      return SqlAccessor.GetList<Entities.Adressenquelle.Adressenquelle>(SelectAll);
     }
 
     /// <summary>
@@ -41,8 +46,9 @@
     /// <returns>The address sources.</returns>
     public List<Entities.Adressenquelle.Adressenquelle> GetExcept(IEnumerable<int> excludedIds)
     {
-      // Returns every row whose ID is not in excludedIds, joined into the NOT IN list.
-      return SqlAccessor.GetList<Entities.Adressenquelle.Adressenquelle>("SELECT * FROM Adressenquelle WHERE ID NOT IN (" + string.Join(",", excludedIds) + ")");
+      // Returns every row whose ID is not in excludedIds. Without any excluded ID the
+      // condition is null and adds nothing to the statement, so all rows are returned.
+      return SqlAccessor.GetList<Entities.Adressenquelle.Adressenquelle>(SelectAll + GetIDCondition("NOT IN", excludedIds));
     }
 
     /// <summary>
@@ -50,8 +56,22 @@
     /// </summary>
     public void DeleteAdressquelle(int id)
     {
-      // Deletes by ID only; rows referring to this source are not checked here.
-      SqlAccessor.Execute("DELETE FROM Adressenquelle WHERE ID =" + id.ToString());
+      DeleteAdressquellen(new[] { id });
+    }
+
+    /// <summary>
+    /// DELETES all adressquellen with the specified identifiers from the database.
+    /// Nothing is deleted when there are no identifiers.
+    /// </summary>
+    public void DeleteAdressquellen(IEnumerable<int> ids)
+    {
+      string condition = GetIDCondition("IN", ids);
+      // Without a condition the statement would delete every row of the table.
+      if (condition == null)
+        return;
+
+      // Deletes by ID only; rows referring to these sources are not checked here.
+      SqlAccessor.Execute("DELETE FROM Adressenquelle" + condition);
     }
 
     /// <summary>
@@ -60,7 +80,21 @@
     /// <returns>The address source.</returns>
     public Entities.Adressenquelle.Adressenquelle Get(int adressenquelleID)
     {
-      return SqlAccessor.GetEntity<Entities.Adressenquelle.Adressenquelle>(string.Format("SELECT * FROM Adressenquelle WHERE ID={0}", adressenquelleID));
+      return SqlAccessor.GetEntity<Entities.Adressenquelle.Adressenquelle>(string.Format(SelectAll + " WHERE ID={0}", adressenquelleID));
+    }
+
+    /// <summary>
+    /// Loads only the Adressquellen with the specified identifiers from the database.
+    /// Identifiers without a matching row are left out of the result.
+    /// </summary>
+    /// <returns>The address sources; an empty list when there are no identifiers.</returns>
+    public List<Entities.Adressenquelle.Adressenquelle> GetOnly(IEnumerable<int> ids)
+    {
+      string condition = GetIDCondition("IN", ids);
+      if (condition == null)
+        return new List<Entities.Adressenquelle.Adressenquelle>();
+
+      return SqlAccessor.GetList<Entities.Adressenquelle.Adressenquelle>(SelectAll + condition);
     }
 
     public int GetCharacterMaxLength(string columnName)
@@ -85,5 +119,21 @@
     {
       SqlAccessor.Save(adressquelle);
     }
+
+    /// <summary>
+    /// Builds the WHERE part that compares the ID with a set of identifiers.
+    /// </summary>
+    /// <param name="comparison">IN or NOT IN.</param>
+    /// <param name="ids">The identifiers.</param>
+    /// <returns>The WHERE part with a leading space, or null when there are no identifiers.</returns>
+    static string GetIDCondition(string comparison, IEnumerable<int> ids)
+    {
+      string idList = string.Join(",", ids);
+      // Empty brackets are not standard SQL; each caller decides what an empty set means.
+      if (idList.Length == 0)
+        return null;
+
+      return " WHERE ID " + comparison + " (" + idList + ")";
+    }
   }
 }
